The item family tests check an update only through its date. If a changed family name or description were lost on update, no update check would notice, although these are the texts people edit. Please cover them: changed name and description must come back after an update, and the family code must stay as it was. Stored rows should not have their texts overwritten; one extra test record per run is fine.

The present update check ends in a single comparison: itemFamily.UpdatedDate against itemFamilyUpdated.UpdatedDate, after the record has been fetched again by its Id. That says something about one audit column and nothing about the content of the family. FamilyName and FamilyDesc could fail to travel through manager.Update and this assertion would still hold, because it never looks at them. The texts are the part of the record a user really edits, so that is the gap I want to close.

I could add the text assertions to the existing update test, but that one probably works on a row that is already in the table, and changing the texts there would overwrite somebody's data on every run. A date stamp is harmless by comparison. So I prefer a separate test, UpdateTexts, which builds a record with CreateNewItemFamily, saves it, changes name and description, calls Update and reads it back by Id. The price is one more stored family per run. I do not delete it at the end, since that would make this test depend on Delete working as well and blur what a failure means.

Take a family whose name is set to "Changed Name" and whose description is set to "Changed Description". Suppose Update wrote the date but dropped both texts, and the lookup returned what is stored. The present comparison sees two equal dates and passes. The new test expects "Changed Name", receives the old name and fails at that assertion. When the texts are written properly, all three comparisons hold: the two new texts, and the FamilyCode I remember in a local before the update. The code check matters because an update of two fields should not disturb a third. I keep both new texts short, as the columns probably have length limits.

I compare against literals and the remembered code rather than against itemFamily itself. If GetById hands back the very object I just changed, which a session cache may well do, comparing the object with itself could never fail. Literals at least pin the exact values. They do not fully remove that limit: if the lookup is served from such a cache, a lost write could still go unseen, just as it could in the date check. Whether the manager offers a clean way to force a fresh read still has to be checked, so I do not build on it here.

The only other thing to touch is the comment on the manager field, which says it is shared by the four tests. With a fifth one that becomes false, and a count there would go stale again with the next case, so I word it without a number. The new test follows the same shape as its neighbour, including the catch that turns any exception into Assert.Fail with ex.ToString(), so a null result from the lookup also ends as a readable failure.

@@ -18,7 +18,7 @@
     public class ItemFamilyTests:UNuitTestBase
     {
         /// <summary>
-        /// Created in the constructor and shared by the four tests.
+        /// Created in the constructor and shared by all tests of this fixture.
         /// </summary>
         protected ItemFamilyManager manager;
 
@@ -138,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        ///   A test for Update (object) with a changed name and description
+        /// </summary>
+        [Test]
+        public void UpdateTexts()
+        {
+
+
+            try
+            {
+                // Works on a record of its own, so rows already stored keep their texts.
+                ItemFamily itemFamily = CreateNewItemFamily();
+                manager.Save(itemFamily);
+
+                string familyCode = itemFamily.FamilyCode;
+
+                itemFamily.FamilyName = "Changed Name";
+                itemFamily.FamilyDesc = "Changed Description";
+
+                manager.Update(itemFamily);
+
+                ItemFamily itemFamilyUpdated = manager.GetById(itemFamily.Id);
+
+                // Compared with fixed values, as GetById may return the same instance.
+                Assert.AreEqual("Changed Name", itemFamilyUpdated.FamilyName);
+                Assert.AreEqual("Changed Description", itemFamilyUpdated.FamilyDesc);
+                Assert.AreEqual(familyCode, itemFamilyUpdated.FamilyCode);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
 
         /// <summary>
         ///   A test for Delete (object)
